The debug overlay's inventory list always shows every item id, including items the player owns none of. With many items it is hard to see what the player actually holds. A switch on the overlay should hide zero-balance items from the inventory list.

RenderUserInventory walks every id in GameStoreData.Instance.AllItemIds and fetches each item with GetItem. It adds every item to itemList and then draws one button per entry, labelled "id : balance". The scroll view's content height is buttonHeight * (itemList.Count + 1). In a store with a large catalogue, most rows read something like "gem_pack : 0", and the few items the player really owns are buried among them.

I want a small on-screen toggle, kept in a private bool field so it persists across OnGUI passes, and a filter in the loop that builds itemList. Filtering at that point is better than skipping rows inside the drawing loop. Because the filter runs first, viewHeight is computed from the filtered count, and the scroll view's content shrinks to fit the visible rows instead of leaving blank space where hidden buttons would be. The store list is left alone, because bundles have no balance.

The toggle goes in the header row beside the "User Inventory:" label, from x = Screen.width * 0.5 with width Screen.width * 0.35. That keeps it clear of the CLOSE button, which starts at Screen.width * 0.9. The toggle is drawn inside RenderUserInventory, so it is hidden whenever waitingForResult suppresses the lists. Its state is kept in a private bool, hideEmptyItems. It defaults to false, so the overlay opens showing everything, exactly as today. The filter treats "empty" as Balance <= 0. Balance is probably an integer count, since it is concatenated straight into the label. A negative balance would be odd, and hiding it along with zero matches "not owned". When the list shrinks, the saved scrollPosition may exceed the new content height, but GUI.BeginScrollView clamps it.

Take three items, A with balance 5, B with 0 and C with 2. Today, and with the toggle off, the list has 3 rows and viewHeight is 50 * 4 = 200. With the toggle on, B is skipped, so the list shows 2 rows and viewHeight is 50 * 3 = 150. A test should pin down both counts, and check that turning the toggle back off restores B.

@@ -14,6 +14,11 @@
 	/// While true, OnGUI draws only the backdrop and CLOSE button, not the two lists.
 	/// </summary>
 	private bool waitingForResult;
+
+	/// <summary>
+	/// While true, the inventory list leaves out items whose balance is zero or less.
+	/// </summary>
+	private bool hideEmptyItems;
 
 	private Vector2 scrollPosition = Vector2.zero;
 
@@ -60,10 +65,16 @@
 		// Both lists are rebuilt from GameStoreData on every OnGUI pass.
 		foreach (var itemId in GameStoreData.Instance.AllItemIds) {
 			InventoryItem item = GameStoreData.Instance.GetItem(itemId);
+			// Filtering here keeps viewHeight sized to the rows actually drawn.
+			if (hideEmptyItems && item.Balance <= 0) {
+				continue;
+			}
 			itemList.Add(item);
 		}
 
 		GUI.Label(new Rect(margin, 0, Screen.width, margin), "User Inventory:");
+		// The toggle sits in the header row, left of the CLOSE button.
+		hideEmptyItems = GUI.Toggle(new Rect(Screen.width * 0.5f, 0, Screen.width * 0.35f, margin), hideEmptyItems, "Hide empty items");
 
 		// The extra row height lets the last item scroll fully into view.
 		float viewHeight = buttonHeight * (itemList.Count + 1);
